A district on the map only takes note of a scene's to-do status if map aid is on at the moment the scene reports it. A player who turns map aid on later sees no to-do marker on the district, and one who turns it off keeps a marker that is already up, until the map is reset and the scenes report again. The district's to-do marker should follow the map aid setting while the map is in use, showing the highest status reported since the last reset. The "you are here" marker and the cover should behave as they do now.

The trouble sits in the condition at the top of the to-do part of `aggiungi`: `gC.gControl.mapAid && sts > situazione`. It mixes two questions. One is whether this scene's status is higher than anything heard so far, which is about the district's data. The other is whether the player wants help, which is about display. Because both guard the same block, a report that arrives with map aid off is not just left undrawn, it is forgotten: `situazione` keeps its old value.

The opposite direction fails too. Once the block has run, the marker is active, enabled and shown, and the only lines that take it down are the ones in `resetta`. Turning map aid off afterwards has no effect on a marker that is already up. So the setting is sampled once per report, and the district lives with that sample until the next reset and the next round of reports.

Take a district just reset, with map aid off, that receives `aggiungi(2, 0)`. Today the condition is false, `situazione` stays 0 and the marker stays inactive. If the player now turns map aid on, nothing happens, since nothing remembers the 2. If a second scene then calls `aggiungi(1, 0)`, 1 is greater than 0, so the marker comes up with the ordinary `todo_quad` picture, although another scene in the same district has already reported that it is the suggested next one.

With the two questions separated, the same first call stores 2 in `situazione` and leaves the marker hidden. When map aid goes on, the district sees the change, activates the marker and gives it `todo_next_quad`. The later `aggiungi(1, 0)` changes nothing, because 1 is not greater than 2. That is the rule the comment on the fields already promises, that the highest value reported by any scene is kept, and which today holds for `situazione` only while map aid is on.

The district needs some way to learn that the setting has moved. One option is to have whoever changes `mapAid` tell every district. `gC` does gather the `mapArea` components under the map into a list, so it probably could, but that spreads the display rule over a second class and relies on every place that writes the setting remembering to call. Another option is to have the scenes report again: `mapElem` passes its `situazione` and `posizione` to `quartiere.aggiungi`, but a repeated report can never lower a marker, so a reset would be needed first.

I prefer to let the district watch the setting itself. A small `Update` compares `gC.gControl.mapAid` with the value the marker was last drawn for, held in `aiutoVisto`, and redraws only when they differ. The cost per frame is two comparisons per district, which is negligible for a map. If the map object is inactive while the setting changes, no `Update` runs, but the stored value stays stale and the first frame after the map comes back catches up.

`Update` also has to be careful about when it touches `gC.gControl`. I do not want to introduce a dependency on start-up order, so the check begins with `situazione > 0`. A district that has had no positive status has no marker to draw and need not ask. By the time `situazione` is positive, `aggiungi` has already read the same setting through `aggiornaCoseDaFare`, so nothing is reached earlier than it is today. The same guard means `aiutoVisto` needs no reset: the first rise from 0 always refreshes it before `Update` looks at it.

The drawing itself goes into `aggiornaCoseDaFare`, called from both `aggiungi` and `Update`. It reads the setting, hides the marker if aid is off, and otherwise shows it and picks the suggested-next picture for status 2. The ordinary picture still comes from `resetta`, which sets `normale` before hiding, so a status of 1 needs no assignment. Switching aid off and on again with status 2 simply sets the same picture again. With aid on throughout, a sequence such as 1 then 2 gives the ordinary marker and then the suggested-next one, exactly as now.

Hiding the marker now happens in two situations, and the sequence for it, disable, hide, deactivate the object, is already written out for `seiQui`, `coseDaFare` and `tappo`. The reverse sequence is written out three times as well. Rather than add another copy, I put the pair into `accendi` and `spegni`, which take the sprite, and use them for all three. The alternative of a helper for the to-do marker alone would leave the class with two styles for the same operation.

There is one small difference in that consolidation. `accendiTappo` shows the cover and then enables it, while the two markers are enabled first and then shown. With a shared helper the cover follows the marker order. Both calls still happen straight after the object is activated, so the cover ends up active, enabled and visible as before. The guards on `tappoOn` and the enabling and disabling of `bottone` stay in the cover methods, because they belong to the cover and not to sprites in general.

The position marker must not be drawn into the map aid rule. Today `posizione` is compared and stored without looking at the setting, and `seiQui` comes up when the stored value becomes 1. I keep both conditions as they are and replace only the three calls that show it. The cover likewise still comes off on the first call to `aggiungi`, whatever the status and whatever the setting.

Tests should pin the cases that fail now. With aid off, `aggiungi(2, 0)` leaves the marker inactive; turning aid on and letting a frame pass makes it active with `todo_next_quad`; turning it off again hides it. A second case reports 2 and then 1 with aid off and expects the suggested-next picture once aid is on. A third calls `resetta` after a report and then flips the setting, expecting no marker, since `situazione` is back to 0. Finally, `aggiungi(0, 1)` with aid off should still raise `seiQui` and take the cover away.

@@ -2,7 +2,8 @@
  * A map district button that sums up the scenes inside it. mapElem.setupMe calls aggiungi to raise
  * the district's to-do and current-position markers, and pressing the button plays a sound and
  * opens the sottoPannello panel. Until aggiungi is first called, the button stays disabled under
- * the tappo cover.
+ * the tappo cover. The to-do marker follows the map aid setting: when the player switches it, the
+ * marker is shown or hidden again from the status the scenes have already reported.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
 	string normale = "todo_quad";
 	/// <summary>
 	/// situazione and posizione only go up between resets: aggiungi keeps the highest value
-	/// reported by any scene.
+	/// reported by any scene, whether map aid is on or off.
 	/// </summary>
 	int situazione;
 	int posizione;
+	/// <summary>
+	/// The map aid setting the to-do marker was last drawn for. It is meaningful only while
+	/// situazione is above 0.
+	/// </summary>
+	bool aiutoVisto;
 
 	dfSprite tappo;
 	dfSprite coseDaFare;
@@ -42,6 +48,27 @@
 		lista = null;
 	}
 	
+	void Update(){
+		// Without a reported status there is no marker to draw, so the setting is not read.
+		if(situazione > 0 && gC.gControl.mapAid != aiutoVisto){
+			aggiornaCoseDaFare();
+		}
+	}
+
+	/// <summary>
+	/// Draws the to-do marker for the current situazione and map aid setting.
+	/// </summary>
+	void aggiornaCoseDaFare(){
+		aiutoVisto = gC.gControl.mapAid;
+		if(!aiutoVisto){
+			spegni(coseDaFare);
+			return;
+		}
+		accendi(coseDaFare);
+		// resetta has already set the normal picture.
+		if(situazione == 2){coseDaFare.SpriteName = prossimo;}
+	}
+
 	void OnDestroy(){
 		if(bottone != null){
 			bottone.Click -= OnButtonPressed;
@@ -61,43 +88,31 @@
 	public void resetta(){
 		situazione = 0;
 		posizione = 0;
-		seiQui.Disable();
-		seiQui.Hide();
-		seiQui.gameObject.SetActive(false);
+		spegni(seiQui);
 		coseDaFare.SpriteName = normale;
-		coseDaFare.Disable();
-		coseDaFare.Hide();
-		coseDaFare.gameObject.SetActive(false);
+		spegni(coseDaFare);
 		accendiTappo();
 	}
 
 	public void aggiungi(int sts, int ps){
 		spegniTappo();
 		// Only a higher status changes the marker, so status 2 (next suggested) from one scene is
-		// not lowered by status 1 from another; the to-do marker appears only when map aid is on.
-		if(gC.gControl.mapAid && sts > situazione){
+		// not lowered by status 1 from another. The status is kept even when map aid is off, so
+		// the marker can appear as soon as the player turns map aid on.
+		if(sts > situazione){
 			situazione = sts;
-			coseDaFare.gameObject.SetActive(true);
-			if(situazione == 2){coseDaFare.SpriteName = prossimo;}
-			coseDaFare.Enable();
-			coseDaFare.Show();
+			aggiornaCoseDaFare();
 		}
 		if(ps > posizione){
 			posizione = ps;
-			if(posizione == 1){
-				seiQui.gameObject.SetActive(true);
-				seiQui.Enable();
-				seiQui.Show();
-			}
+			if(posizione == 1){accendi(seiQui);}
 		}
 	}
 
 	void spegniTappo(){
 		if(!tappoOn){return;}
 		tappoOn=false;
-		tappo.Disable();
-		tappo.Hide();
-		tappo.gameObject.SetActive(false);
+		spegni(tappo);
 		bottone.Enable();
 	}
 
@@ -105,8 +120,19 @@
 		if(tappoOn){return;}
 		tappoOn=true;
 		bottone.Disable();
-		tappo.gameObject.SetActive(true);
-		tappo.Show();
-		tappo.Enable();
+		accendi(tappo);
+	}
+
+	// The object is activated before the sprite is enabled and shown, and deactivated last.
+	static void accendi(dfSprite sprite){
+		sprite.gameObject.SetActive(true);
+		sprite.Enable();
+		sprite.Show();
+	}
+
+	static void spegni(dfSprite sprite){
+		sprite.Disable();
+		sprite.Hide();
+		sprite.gameObject.SetActive(false);
 	}
 }
